In the friend list, the arrow on a group header jumps straight between its closed and open angles, so tapping a group gives no sense of it opening or closing. Please make the arrow swing smoothly when the group a row is showing gets toggled, and swing back from wherever it is if tapped again midway. Rows reused for another group while scrolling must show the right angle at once, and a row hidden mid-swing must not be left crooked. The swing should be brief, work while game time is paused, and be adjustable per prefab, with zero meaning an instant jump. Resting angles stay as they are.

When a header row is drawn, RefreshUI looks only at _info.isOpen and assigns mTrOpenFlag.localRotation outright: Euler(0, 0, -90) for an open group, Quaternion.identity for a closed one. There is no state in between, and nothing records what the arrow showed a moment earlier. A toggle therefore looks exactly like a row being filled for the first time.

That missing memory is the real cause. The row cannot simply animate every time it is drawn, because it is a scroll item whose Data changes under it. If a row that showed a closed group is reused for an open one, an arrow swinging into place would suggest that the player just opened something. I need to tell "this group was toggled" apart from "this row now shows another group".

So the row has to remember two things: the node it last drew as a header, and whether that header was open at the time. The open state needs its own bool. The node is a reference, and the owner probably flips isOpen on that same object, so comparing the remembered node's isOpen with the new one would compare a value with itself and never see a change.

For identity I compare friendType instead of the node reference. The header text and both counts are already looked up by friendType, so it is what identifies a group on screen. It also keeps working if the owner rebuilds its node list after a click and hands the row a new FriendNodeInfo for the same group.

That leaves three cases. With the same group and a different open state, the arrow swings. With the same group and the same state, the method leaves the arrow alone. This matters because FriendsMailWindow calls RefreshUI on rows itself, and a redraw for some unrelated reason must not cut a swing short. With a different group, or a row that was not showing a header, the arrow goes directly to its angle as it does today.

For the motion itself, a coroutine on FriendItemUI is the first idea. Its weakness is that Unity stops coroutines when the object is deactivated, which would leave the arrow at some odd angle until the next redraw. Fixing that needs an OnDisable, and an Update or OnDisable on this class could hide one of the same name in BetterScrollObject, which would still have to be checked. A small component on the arrow avoids both problems, because its Unity messages belong to it alone.

The UI library's rotation tween is the other candidate. The open angle of -90 reads back as 270 in Euler terms, and a tween that interpolates Euler values may well take the long way round. Quaternion.RotateTowards always takes the short arc and starts from whatever rotation the arrow has now, so a second tap midway reverses smoothly without any extra code.

FriendOpenFlagTurn is enabled only while there is something to turn. Its Update moves towards the target and disables itself on arrival, and its OnDisable writes the exact target. That one line covers two needs: it removes the small tolerance in Unity's quaternion comparison, and it puts the arrow at rest if the header subtree or the whole row is hidden midway. If the row is shown again, the next Update finds the arrow at its target and switches the component off. It uses unscaled time, so a zero time scale does not freeze the arrow halfway.

The speed comes from a public mOpenFlagTurnTime on the row, 0.15 seconds by default, so existing prefabs pick it up and a designer can tune it. I define it as the time for the full 90 degrees. A reversal after a third of the swing then takes a third of the time back, which feels better than a fixed duration for a short distance. Zero or less bypasses the component, and so does an arrow that is not active in the hierarchy, since nobody would see it move.

Take a row showing a closed group whose isOpen becomes true and is then redrawn. Under the present lines the rotation is -90 about Z as soon as RefreshUI returns. Under the new ones the row sees the same friendType with the remembered state false against true, and turns at 600 degrees per second: about -30 after 0.05 seconds and exactly -90 after roughly 0.15. If the group closes again at the -30 point, the arrow needs about another 0.05 seconds to get back to identity, instead of jumping there.

Now take that row, resting at -90, rebound to a different group that is closed. Today it is set to identity immediately, and it still is, because the friendType differs. If a swing was in flight, it is ended first and the new angle is written over it, so the component cannot carry on towards the old target.

The memory also has to be dropped at the right moments. When the row turns into a friend, when its data becomes null, and when Revert is called, it no longer stands for that header, and coming back to it later should not replay a toggle missed in the meantime. RefreshUI already has a null check that returns early, so OnChange can call it unconditionally and the null case gets handled in one place. With null data the labels and subtrees stay untouched, as before; only a swing in progress is finished.

The one thing a caller can notice is timing: code that reads mTrOpenFlag straight after a toggle now finds the old angle, with the new one arriving a few frames later. SocialTests looks up a header row, so it is worth checking whether it goes on to inspect the arrow; if so, it should wait for the swing or set the turn time to zero. The name, count, subtree switching and click callbacks are not involved.

Tests should pin the first draw of an open group at -90 with no delay, a toggle that passes through an intermediate angle and ends exactly at the target, and a second redraw midway that does not snap it. They should also cover rebinding to another group midway, hiding and showing the row midway, and a turn time of zero, which should match today's behaviour exactly. Running one toggle with the time scale at zero would confirm that the swing does not depend on game time.

@@ -1,7 +1,8 @@
 /*
  * Row of a collapsible friend list that draws either a group header or a single friend, depending
  * on the bound FriendNodeInfo. Headers show the group name, an online/total count and an arrow
- * that turns when the group is open. Friend rows show the icon, career, town level and online
+ * that is turned while the group is open. The arrow swings when the shown group is toggled and
+ * jumps when the row is reused. Friend rows show the icon, career, town level and online
  * state, greyed when the friend is offline. The owner supplies three callbacks: header clicks go
  * to actionClickFriendList, friend clicks go to actionSelectFriendInfo, and funIsSelect decides
  * the highlight.
@@ -33,6 +34,16 @@
 	public UILabel mLabListName;
 	public UILabel mLabListNum;
 	public Transform mTrOpenFlag;
+	// Seconds the flag needs for the whole way between closed and open. Zero or less makes it jump.
+	public float mOpenFlagTurnTime = 0.15f;
+
+	private const float OPEN_FLAG_ANGLE = 90f;
+
+	// Header this row drew last, or null when it is not showing one. The open state is kept apart
+	// because the owner may change isOpen on the very same node.
+	private FriendNodeInfo mShownListNode;
+	private bool mIsShownOpen;
+	private FriendOpenFlagTurn mOpenFlagTurn;
 
 	protected override void OnInit()
 	{
@@ -53,10 +64,8 @@
 
 	protected override void OnChange()
 	{
-		if (nowFirendInfo != null)
-		{
-			RefreshUI();
-		}
+		// RefreshUI copes with missing data itself.
+		RefreshUI();
 	}
 
 	public void RefreshUI()
@@ -64,6 +73,7 @@
 		FriendNodeInfo _info = nowFirendInfo;
 		if (_info == null)
 		{
+			ForgetListNode();
 			return;
 		}
 
@@ -76,23 +86,62 @@
 
 			mLabListName.text = LanguageManager.Instance.GetFriendListTypeName(_info.friendType);
 			mLabListNum.text = FriendsManager.Instance.GetFriendOnLineNum(_info.friendType) + "/" + FriendsManager.Instance.GetFriendNum(_info.friendType);
-			if (_info.isOpen)
-			{
-				// An open group turns the flag -90 degrees about Z, and a closed one resets it to
-				// no rotation.
-				mTrOpenFlag.localRotation = Quaternion.Euler(0f, 0f, -90f);
-			}
-			else
-			{
-				mTrOpenFlag.localRotation = Quaternion.identity;
-			}
+			RefreshOpenFlag(_info);
 		}
 		else
 		{
+			ForgetListNode();
 			Utils.SetActive(mTrNode, true);
 			Utils.SetActive(mTrListNode, false);
 
 			SetFriend(_info.friendInfo);
+		}
+	}
+
+	/// <summary>
+	/// Swings the flag when the group already shown was toggled, otherwise puts it in place at once
+	/// </summary>
+	private void RefreshOpenFlag(FriendNodeInfo _info)
+	{
+		bool _isSameGroup = mShownListNode != null && mShownListNode.friendType == _info.friendType;
+		bool _isToggled = _isSameGroup && mIsShownOpen != _info.isOpen;
+		mShownListNode = _info;
+		mIsShownOpen = _info.isOpen;
+
+		if (_isSameGroup && !_isToggled)
+		{
+			// The flag is already there or on its way, so a plain redraw must not cut the swing.
+			return;
+		}
+
+		// An open group turns the flag -90 degrees about Z, and a closed one has no rotation.
+		Quaternion _target = _info.isOpen ? Quaternion.Euler(0f, 0f, -OPEN_FLAG_ANGLE) : Quaternion.identity;
+		if (_isToggled && mOpenFlagTurnTime > 0f && mTrOpenFlag.gameObject.activeInHierarchy)
+		{
+			if (mOpenFlagTurn == null)
+			{
+				mOpenFlagTurn = mTrOpenFlag.gameObject.AddComponent<FriendOpenFlagTurn>();
+			}
+			mOpenFlagTurn.Turn(_target, OPEN_FLAG_ANGLE / mOpenFlagTurnTime);
+		}
+		else
+		{
+			FinishOpenFlagTurn();
+			mTrOpenFlag.localRotation = _target;
+		}
+	}
+
+	private void ForgetListNode()
+	{
+		mShownListNode = null;
+		FinishOpenFlagTurn();
+	}
+
+	private void FinishOpenFlagTurn()
+	{
+		if (mOpenFlagTurn != null)
+		{
+			mOpenFlagTurn.enabled = false;
 		}
 	}
 
@@ -114,6 +163,7 @@
 
 	public void Revert()
 	{
+		ForgetListNode();
 		if(mTexIcon.mainTexture != null)
 		{
 			LoaderManager.Instance.RemoveUITexture(mTexIcon.mainTexture.name);
@@ -170,3 +220,37 @@
 		}
 	}
 }
+
+/// <summary>
+/// Turns the open flag of a group header. FriendItemUI adds it to the flag, and it is enabled only
+/// while the flag is moving.
+/// </summary>
+public class FriendOpenFlagTurn : MonoBehaviour
+{
+	private Quaternion mTarget = Quaternion.identity;
+	private float mSpeed;
+
+	// Starts from the current rotation, so a turn can be reversed halfway. Speed is in degrees per
+	// second.
+	public void Turn(Quaternion _target, float _speed)
+	{
+		mTarget = _target;
+		mSpeed = _speed;
+		enabled = true;
+	}
+
+	private void Update()
+	{
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, mTarget, mSpeed * Time.unscaledDeltaTime);
+		if (transform.localRotation == mTarget)
+		{
+			enabled = false;
+		}
+	}
+
+	// Also runs when the row is hidden halfway, so the flag never rests at an angle in between.
+	private void OnDisable()
+	{
+		transform.localRotation = mTarget;
+	}
+}
